xfi:period-instant gives answers that depend on the machine it runs on. The instant text is read and written with the current culture, a zoned time is moved to local time, and text that is no XBRL date at all, such as "10:30", still gets a result. Accept only xs:date and xs:dateTime text, and return the date and clock time as written, still without zone or fraction. An instant at 24:00:00 should be midnight of the next day. Any other text, or a day beyond the supported range, should yield the empty result.

The function passes the instant's text to DateTime.TryParse without a culture or styles, and then formats the outcome with ToString, again without a culture. TryParse is a lenient reader meant for text typed by people. An XBRL instant is a machine format with two legal shapes, xs:date and xs:dateTime, so the leniency brings no benefit here and several ways to be quietly wrong.

The first is the set of texts it accepts. "10:30" parses as half past ten today, so a period with that broken instant yields a dateTime that changes every day. "03/04/2020" parses as March 4 or April 3 depending on the culture. The header comment promises an empty result for text that does not parse, and a rule author would expect both of these to fall under it. At present they do not.

The second is the zone. With default styles, TryParse converts a zoned value to the machine's local time, and the output format then leaves the zone off. Take "2020-12-31T23:30:00Z" on a machine one hour ahead of UTC: the present lines produce 2021-01-01T00:30:00, which is a different day and even a different year. On a UTC machine the same instance produces 2020-12-31T23:30:00. The comment says the format drops the zone, but in fact the value has already been shifted by it.

The third is the output. In a custom format string the colon stands for the culture's time separator, so under a culture that uses a dot, "2020-12-31" becomes 2020-12-31T00.00.00. That is not a valid xs:dateTime, and the XdmAtomicValue constructor probably rejects it. A perfectly good instant would then fail only because of a regional setting.

I want a small reader that knows the two legal shapes and nothing else. A regular expression checks the layout and picks out the date and the clock time; DateTime.TryParseExact with the invariant culture then decides whether they form a real day and time, so "2021-02-30" still ends up empty. Adding only the invariant culture to TryParse and ToString would fix the separator, but it would still accept "10:30" and still shift zoned values. TryParseExact alone, with a list of formats, comes close, but it takes at most seven fractional digits, while xs:dateTime sets no such limit. Since the fraction is dropped anyway, matching and ignoring it is simpler.

For zoned text I keep the clock time as written and continue to leave the zone out. Carrying the zone into the result would arguably hold more information, but it would change the form of every zoned result, and comparisons with unzoned values would then depend on the implicit timezone. The existing comment treats dropping the zone as intended, so the only thing that goes away is the shift. The pattern still checks that the zone is legal, up to fourteen hours either way, so a nonsense offset makes the text invalid.

The legal form 24:00:00 needs its own branch. In xs:dateTime it means the first moment of the following day, and the HH specifier covers only hours 00 to 23. So the pattern captures it separately, the date is read at midnight, and one day is added: "2020-12-31T24:00:00" becomes 2021-01-01T00:00:00. A fraction is allowed there only if it is all zeros. On 9999-12-31 the addition would overflow and throw, so that case is reported as unreadable and gives the empty result. This is not the midnight shift that the header rules out: a plain "2020-12-31" still gives 2020-12-31T00:00:00. The header should state both facts side by side.

Surrounding whitespace has to stay acceptable, because an indented instance document can easily put line breaks inside the element and TryParse tolerates them now. The pattern therefore allows it at both ends. A null string never reaches the reader, because the condition checks for it first and falls through to the same empty enumerator. One form that gets a result now will stop getting one: a time without seconds, such as "2020-12-31T10:30". It is not a legal xs:dateTime, so empty is the consistent answer.

A test should pin the plain date, a dateTime with a long fraction, and the zoned example with the expected 23:30 on a machine that is not on UTC. It should also run the plain date under a culture with a dot as time separator, cover 24:00:00 both on an ordinary day and on 9999-12-31, and check that "10:30", "03/04/2020" and "2021-02-30" all come back empty. I also need to correct the comments beside the parse, since they describe the old behaviour.

@@ -1,11 +1,14 @@
 /*
  * Implements xfi:period-instant. From the period node passed in, it takes the instant child and
  * returns its date as an xs:dateTime built with the Processor. A period without an instant child
- * raises XfiException. Text that does not parse yields an empty result. No midnight shift applies,
- * so "2020-12-31" gives 2020-12-31T00:00:00.
+ * raises XfiException. Text that is not an xs:date or xs:dateTime yields an empty result. No
+ * midnight shift applies to a plain date, so "2020-12-31" gives 2020-12-31T00:00:00. The end of
+ * day form "2020-12-31T24:00:00" is the same moment as 2021-01-01T00:00:00 and is returned so.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Saxon.Api;
 using XbrlAssertionNet.Exceptions;
 
@@ -39,6 +42,14 @@
 internal class PeriodInstantXfiCall(Processor processor) : ExtensionFunctionCall
 {
 
+    private const string XsDateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+
+    // The lexical forms of xs:date and xs:dateTime. Fraction and time zone are checked, not captured.
+    private static readonly Regex InstantPattern = new(
+        @"^\s*(?<date>[0-9]{4}-[0-9]{2}-[0-9]{2})" +
+        @"(?:T(?:(?<endOfDay>24:00:00(?:\.0+)?)|(?<time>[0-9]{2}:[0-9]{2}:[0-9]{2})(?:\.[0-9]+)?))?" +
+        @"(?:Z|[+-](?:(?:0[0-9]|1[0-3]):[0-5][0-9]|14:00))?\s*$");
+
     public override IEnumerator<XdmItem> Call(IEnumerator<XdmItem>[] arguments, DynamicContext context)
     {
         string? dateString = null;
@@ -64,12 +75,12 @@
             }
 
             XdmAtomicValue? date = null;
-            // If the instant text does not parse, dateString stays null or
-            // fails TryParse, and the function returns empty without raising an error.
-            if (DateTime.TryParse(dateString, out DateTime dateTime))
-            { 
-                // The format drops fractional seconds and any time zone from the parsed value.
-                date = new XdmAtomicValue(dateTime.ToString("yyyy-MM-ddTHH:mm:ss"),new QName("http://www.w3.org/2001/XMLSchema","dateTime"),processor);
+            // If there is no instant text, or it is not a valid xs:date or xs:dateTime,
+            // the function returns empty without raising an error.
+            if (dateString != null && TryReadInstant(dateString, out DateTime dateTime))
+            {
+                // The invariant culture keeps ':' as the time separator, as xs:dateTime requires.
+                date = new XdmAtomicValue(dateTime.ToString(XsDateTimeFormat, CultureInfo.InvariantCulture),new QName("http://www.w3.org/2001/XMLSchema","dateTime"),processor);
             }
 
             return date == null ? EmptyEnumerator<XdmItem>.INSTANCE : date.GetEnumerator();
@@ -78,4 +89,35 @@
         return EmptyEnumerator<XdmItem>.INSTANCE;
     }
 
+    // Reads the date and clock time as written. Fractional seconds and any time zone are
+    // dropped, and the value is never converted to the local time of the machine.
+    private static bool TryReadInstant(string text, out DateTime instant)
+    {
+        instant = default;
+        Match match = InstantPattern.Match(text);
+        if (!match.Success)
+        {
+            return false;
+        }
+
+        string time = match.Groups["time"].Success ? match.Groups["time"].Value : "00:00:00";
+        if (!DateTime.TryParseExact(match.Groups["date"].Value + "T" + time, XsDateTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out instant))
+        {
+            return false;
+        }
+
+        if (match.Groups["endOfDay"].Success)
+        {
+            // DateTime cannot hold the day after 9999-12-31.
+            if (instant == DateTime.MaxValue.Date)
+            {
+                return false;
+            }
+            instant = instant.AddDays(1);
+        }
+
+        return true;
+    }
+
 }
